A guest walks straight to its target but keeps whatever rotation it had when the walk started. A guest sent off sideways or back the way it came slides along facing the wrong way while its walking animation plays. While a guest walks, it should face the direction it is walking, stay upright, and still turn to whatever a behaviour asks it to look at once it arrives.

The movement in Update sets only transform.position, via Vector3.MoveTowards toward moveTarget. Nothing in that branch touches transform.rotation. Besides the spawn rotation set in Init, the only rotation code is RotateTowardsImmediate, which behaviours call when they want the guest to look at something. For example, a special customer probably turns to its checkout slot's look-at target on arrival. So during the walk the guest keeps the rotation it was spawned with, or the one it was last turned to. Take a guest at (0,0,0) facing +Z and sent to (3,0,-4). Today it glides there still facing +Z, moving backwards and to the side, while the behaviour reports the Moving state. With the fix, it turns on the first moving frame to Quaternion.LookRotation of (3,0,-4), which is roughly back-right, and walks that way.

The work that keeps a rotation upright already lives in RotateTowardsImmediate: flatten y, skip a zero vector, then LookRotation. I move that into a private FaceDirection helper that takes a direction, and RotateTowardsImmediate just passes target.position minus transform.position to it. Its behaviour for callers does not change, including the `> 0f` guard. The walk can then use the same helper instead of a second copy of the flattening logic. I do not add a smoothed turn. RotateTowards is already immediate, and the arrival callback expects to set its own final rotation at once.

Order within the frame matters. I face the heading before the position step and before the arrival check. On the frame the guest arrives, it first faces its heading, then arrived?.Invoke() runs, and any rotation the behaviour sets there wins. After that, behaviour?.UpdateBehaviour() runs last, so a behaviour that rotates the guest every frame still overrides the walking heading. EnsureRotation-style calls keep working.

One edge case is the heading when the guest is nearly on its target. With a stopDistance of 0, the last frames can leave a tiny horizontal remainder, and LookRotation on a near-zero vector jitters the facing and can make Unity warn. So the walk only turns when the flattened heading's sqrMagnitude exceeds Vector3.kEpsilon. A target straight above or below, say (0,1,0) from the origin, flattens to zero, so the rotation is left alone and the guest still moves vertically as before. Arrival timing, the stopping-distance check and the callback hand-off (moveTarget and onArrived cleared before invoking) stay as they are.

A test should send a guest to a point behind it and check, after one Update, that its forward vector points horizontally toward the target and its up vector is still world up. It should check that an arrival callback calling RotateTowards leaves the look-at rotation in place. It should also check that a guest already at its target does not change rotation.

@@ -88,7 +88,15 @@
 
         public void RotateTowardsImmediate(Transform target)
         {
-            Vector3 direction = target.position - transform.position;
+            FaceDirection(target.position - transform.position);
+        }
+
+        /// <summary>
+        /// Turns the guest about the vertical axis only, so it stays upright; a direction with no
+        /// horizontal part leaves the rotation as it is.
+        /// </summary>
+        private void FaceDirection(Vector3 direction)
+        {
             direction.y = 0f;
             if (direction.sqrMagnitude > 0f)
             {
@@ -111,6 +119,14 @@
             if (moveTarget.HasValue)
             {
                 Vector3 target = moveTarget.Value;
+                Vector3 heading = target - transform.position;
+                heading.y = 0f;
+                if (heading.sqrMagnitude > Vector3.kEpsilon)
+                {
+                    // Face the way it walks; an arrival callback or the behaviour may still turn it afterwards.
+                    FaceDirection(heading);
+                }
+
                 transform.position = Vector3.MoveTowards(transform.position, target, MovementSpeed * Time.deltaTime);
                 if (Vector3.Distance(transform.position, target) <= stoppingDistance)
                 {
